The script runner prints a snapshot only once per line, after all of that line's frames have run. To follow how a player moves or how the piles grow over a long stretch, a script must split one held input into many short lines, each a copy of the last. I'd like a line to be able to ask for a snapshot every N frames while its controls are held, written as FRAMES/EVERY (for example 120/30). The snapshot at the end of the line should still be printed, and only once. Lines without an interval should behave exactly as they do today.

Today `Main` reads each line, strips the comment and splits it into words. It takes `words[0]` as the frame count with `int.TryParse` and rejects negatives. It checks the controls with a dry `Apply(words, false)`, then applies them, runs `Host.Frame()` that many times and calls `Snapshot()` once. So the only way to watch state partway through a long hold is to break it into many lines. The controls hold between lines, so this works, but a 120-frame walk sampled every 30 frames becomes four lines of "30". That hides the intent and makes a script tedious to change.

The interval belongs with the frame count, because it describes how that line's frames are run. It does not describe a control. A CONTROL=VALUE style word such as `every=30` would mix up with `Apply`, which treats every later word as a key or pad control and rejects anything else. It would also be easy to misread as a held value. A global setting for the whole run would be coarser than needed, since a script usually wants fine sampling only in one or two places. So the first word becomes FRAMES or FRAMES/EVERY. The slash cannot show up in a plain integer, so every existing line keeps its meaning.

I parse the first word in one small helper that returns false on any malformed form. That keeps the one "bad line, skipped" path in `Main`, and `Apply` stays as it is. The helper splits on '/'. More than two parts is rejected. The frame count keeps its rule that it must parse and not be negative. The interval, when present, must parse and be at least 1, because zero or a negative step has no sensible meaning. When no interval is given, `every` is 0, which means "end of line only". Both out parameters are set to 0 up front so they are definitely assigned on the early returns.

The loop counts from 1 to `frames` so that `i` is the number of frames already run. After each `Host.Frame()` it prints a snapshot when `every > 0`, `i % every == 0` and `i < frames`. The last condition matters. Without it, a count that is a multiple of the interval would print the final state twice: once inside the loop and once from the unconditional `Snapshot()` after it. The closing snapshot stays where it was, so every line still ends with exactly one snapshot of its final state.

Take "120/30 1.LeftStickX=1". Today `int.TryParse("120/30")` fails, so the runner prints "bad line, skipped: 120/30 1.LeftStickX=1" and runs nothing. With the interval it applies the stick and runs 120 frames. It prints snapshots after frames 30, 60 and 90, then the final one after 120, four in all. Each begins with the `time` line built from `Time.frameCount`, so the samples tell themselves apart without any extra label. A plain "60 1.A=1" parses with `every` at 0 and gives the same single snapshot as before.

For the edge cases: "0/10" runs no frames and prints one snapshot, just like "0". "50/100" has an interval longer than the line, so only the final snapshot appears. "60/0", "60/-5", "60/x", "60/" and "60/10/2" are all rejected as bad lines. That matches how the runner already treats malformed controls, not guessing a meaning for them. A leading sign such as "+60" was accepted by `int.TryParse` before and still is.

Nothing else has to move. `Apply` and `Snapshot` are untouched, and the doc comment at the top of the class has to describe the new FRAMES[/EVERY] form and the extra snapshots, because that comment is the only user guide to the script format.

A test should feed a script with "120/30" and count four snapshot blocks whose times are 0.50, 1.00, 1.50 and 2.00 s, assuming the run starts from frame zero. It should check that "90/30" gives three blocks and not four. It should check that a plain frame count still gives one. It should also check that each malformed interval listed above produces the skipped-line message and does not advance time.

@@ -9,9 +9,10 @@
 
 /// <summary>
 /// Runs the Yard from a controller script on standard input. Each line is
-/// "FRAMES [CONTROL=VALUE ...]": CONTROL is PAD.NAME (pad 1-4, an XboxButton or XboxAxis name)
+/// "FRAMES[/EVERY] [CONTROL=VALUE ...]": CONTROL is PAD.NAME (pad 1-4, an XboxButton or XboxAxis name)
 /// or a KeyCode name; values hold until changed; # starts a comment. The line's FRAMES frames run
-/// at 1/60 s, then a snapshot is printed.
+/// at 1/60 s, then a snapshot is printed; with /EVERY a snapshot is also printed after every EVERY
+/// frames within the line, so long runs can be followed as they go.
 /// </summary>
 public static class Program {
     public static void Main() {
@@ -24,13 +25,17 @@
             var words = line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            if (!int.TryParse(words[0], out var frames) || frames < 0 || !Apply(words, false)) {
+            if (!ParseFrames(words[0], out var frames, out var every) || !Apply(words, false)) {
                 Console.WriteLine("bad line, skipped: " + line);
                 continue;
             }
             Apply(words, true);
-            for (int i = 0; i < frames; i++)
+            for (int i = 1; i <= frames; i++) {
                 Host.Frame();
+                // The line's last frame is left to the closing snapshot so it is printed once.
+                if (every > 0 && i % every == 0 && i < frames)
+                    Snapshot();
+            }
             Snapshot();
         }
     }
@@ -62,6 +67,18 @@
         return true;
     }
 
+    /// <summary>Reads "FRAMES" or "FRAMES/EVERY"; every is 0 when no interval is given.</summary>
+    static bool ParseFrames(string word, out int frames, out int every) {
+        frames = 0;
+        every = 0;
+        var parts = word.Split('/');
+        if (parts.Length > 2 || !int.TryParse(parts[0], out frames) || frames < 0)
+            return false;
+        if (parts.Length == 2 && (!int.TryParse(parts[1], out every) || every < 1))
+            return false;
+        return true;
+    }
+
     static void Snapshot() {
         var ground = GameObject.Find("Ground").GetComponent<IsoItem>();
         Console.WriteLine($"time {Time.frameCount * Host.FrameTime:F2}s, ground depth {ground.SetDepth:F2}");
